Opening the count prompt takes one long method that mixes the range rule, edit box setup, button wiring and the dimming layer. The starting count is forced into range twice in a row, the same limits are spelled out again for typed text, and the edit box is looked up by its id in two places. Tidy this so each rule is stated once and opening the prompt reads as a short series of steps. This is a cleanup only: counts, displayed text, clicks behind the prompt and everything other windows call must work exactly as they do today.

Show carries several jobs in one body. It settles the range, finds and configures the edit box, hooks up the buttons, and then builds the dimming rectangle and raises the window. None of that is wrong, but the rule that matters most, that a count always lies between 1 and max, is written as the same Mathf.Clamp call in three places: for the initial count, inside the typing listener, and in Set. Anyone changing the lower bound would have to find all three.

The first of those calls is also redundant. Show assigns the clamped initial count to value, sets up the box, and then calls Set(value), which clamps the same number again before displaying it. Nothing in the lines between reads value: the listener only writes it when text changes, and it has only just been attached. So Show can pass initial straight to Set, and Set becomes the one place that both limits a requested count and shows it.

Take max 5 and an initial count of 9. Today value becomes 5 on the early assignment, and Set(5) clamps again and displays 5. Afterwards Set(9) clamps once, stores 5 and displays 5. With a maximum of 0 and an initial count of 0, max is raised to 1 and both paths end at 1. The max assignment has to stay ahead of Set, because Set relies on it, and it does.

The typing listener must not be folded into Set, tempting as that looks. Set writes the number back into the box, while the listener deliberately does not. With max 5, typing 12 leaves 12 on screen and stores 5. If the listener called Set, the text would be rewritten under the player's cursor, which is a different prompt to use. A lone minus sign fails to parse and leaves the last value alone, and that must stay too. What the two paths really share is only the limit, so I give that a small private helper, InRange, and let both call it.

The edit box lookup is the other repeated piece. Show asks view for ID_TRADE_COUNT_EDITBOX and takes its Input, and Set does the same with an extra check that view exists. I put the guarded form into a private property, EditBox. In Show the guard makes no difference, since the window has just been opened, and in Set it is exactly the expression used now. The type can be InputField, because the present code already assigns InputField.ContentType to it, and a property of that type also accepts a subclass.

I considered keeping the box in a static field so that it is found only once per prompt. That would add one more piece of state to clear when the prompt closes, and a stale reference would be a new way to go wrong. The lookup happens on a button press or on opening, so a property that derives it from view is simpler and always agrees with the window that is open.

The remaining bulk of Show is setup with a clear boundary. Configuring the box goes to WireEditBox, which returns early when there is no box, matching the present if (box) block. Building the dimming rectangle goes to AddBlocker, with the same anchors, the same offsets of 4000 units, the same colour, and the same step of making it the first child. Raising the window with SetAsLastSibling concerns the window and not the blocker, so it stays in Show, and the comment that covered both facts is split so each half sits beside its own line.

Order is what I want to protect here. The box is configured before the first Set, so the content type and character limit are in place when the number appears. The blocker is still created after the buttons are wired, and the window is still raised last. I leave the button handlers as they are: each is a single line, and the OK handler's copy, close, then call sequence is clearest where it stands.

One oddity stays deliberately. Show hides ID_TRADE_COUNT_COUNT whether or not a box is found, while Set falls back to writing that label when there is none. Making the label visible in that case would change what a player sees, so it does not belong in a cleanup. The public members Value, Set, View, IsOpen and Show keep their signatures, which matters because the inventory and trade windows open this prompt and a test reads CountPopup.View.

A test should pin the range through every route. Opening with maximum 5 and initial 9 should give Value 5, and maximum 0 should give 1. Putting 12 into the box should give Value 5 with the text still 12, and unparsable text should keep the previous Value. It is also worth checking that the blocker is the window's first child after Show.

@@ -24,6 +24,12 @@
         public static bool IsOpen => view;
         public static NuiView View => view;
 
+        // The prompt's edit box; null when no prompt is open or the window has no such box.
+        private static InputField EditBox => view ? view.Control("ID_TRADE_COUNT_EDITBOX")?.Input : null;
+
+        // The one statement of the allowed range, for typed and for set counts alike.
+        private static int InRange(int n) => Mathf.Clamp(n, 1, max);
+
         public static void Show(string text, int maximum, int initial, Action<int> ok)
         {
             var ui = UiManager.Instance;
@@ -35,20 +41,11 @@
             // The maximum is raised to at least 1, so the range 1 to max is never empty; for
             // example, a maximum of 0 still allows 1.
             max = Mathf.Max(1, maximum);
-            value = Mathf.Clamp(initial, 1, max);
 
             view.SetText("ID_TRADE_COUNT_TEXT", text);
             view.SetVisible("ID_TRADE_COUNT_COUNT", false); // replaced by the box
-            var box = view.Control("ID_TRADE_COUNT_EDITBOX")?.Input;
-            if (box)
-            {
-                box.contentType = InputField.ContentType.IntegerNumber;
-                box.characterLimit = 10;
-                // Typed text that parses is clamped into range but is not written back into the
-                // box; text that does not parse leaves the last value as it was.
-                box.onValueChanged.AddListener(s => { if (int.TryParse(s, out var n)) value = Mathf.Clamp(n, 1, max); });
-            }
-            Set(value);
+            WireEditBox();
+            Set(initial);
 
             ui.On("ID_TRADE_COUNT_SUBTRACT", _ => Set(value - 1));
             ui.On("ID_TRADE_COUNT_ADD", _ => Set(value + 1));
@@ -58,17 +55,34 @@
             ui.On("ID_TRADE_COUNT_OK", _ => { var cb = onOk; int n = value; Close(); cb?.Invoke(n); });
             ui.On("ID_TRADE_COUNT_CANCEL", _ => Close());
 
-            // Modal: swallow clicks behind the prompt.
+            AddBlocker();
+            // The window is moved above its siblings.
+            view.transform.SetAsLastSibling();
+        }
+
+        // Limits the edit box to whole numbers and follows what is typed into it.
+        private static void WireEditBox()
+        {
+            var box = EditBox;
+            if (!box) return;
+            box.contentType = InputField.ContentType.IntegerNumber;
+            box.characterLimit = 10;
+            // Typed text that parses is clamped into range but is not written back into the
+            // box; text that does not parse leaves the last value as it was.
+            box.onValueChanged.AddListener(s => { if (int.TryParse(s, out var n)) value = InRange(n); });
+        }
+
+        // Modal: swallow clicks behind the prompt.
+        private static void AddBlocker()
+        {
             var blocker = NuiView.NewRect("Modal Blocker", view.transform);
             blocker.anchorMin = Vector2.zero; blocker.anchorMax = Vector2.one;
             // The offsets push the dimming rectangle 4000 units past the window on every side, so
             // it covers and catches clicks on everything behind.
             blocker.offsetMin = new Vector2(-4000, -4000); blocker.offsetMax = new Vector2(4000, 4000);
+            // As the window's first child, the blocker draws under the prompt's controls.
             blocker.SetAsFirstSibling();
             blocker.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.25f);
-            // The blocker is the window's first child, so it draws under the prompt's controls,
-            // and the window is moved above its siblings.
-            view.transform.SetAsLastSibling();
         }
 
         public static int Value => value;
@@ -77,8 +91,8 @@
         {
             // With max 5, Set(7) gives 5 and Set(0) gives 1, so the minus, plus and max buttons
             // can never leave the range.
-            value = Mathf.Clamp(n, 1, max);
-            var input = view ? view.Control("ID_TRADE_COUNT_EDITBOX")?.Input : null;
+            value = InRange(n);
+            var input = EditBox;
             if (input)
                 input.SetTextWithoutNotify(value.ToString());
             else if (view) view.SetText("ID_TRADE_COUNT_COUNT", value.ToString());
